Every stored preference in the sync routine is spelled out three times: the field is assigned, the field is passed in, and the key names it again. The arrays also have hand-written loops, and the episode-unlock flags are looped over using the length of the level-unlock array. A wrong or missing name, or arrays of different lengths, will quietly break saving or loading. Please make the list of stored settings read as one plain line per setting, with each array kept for its own length. Keys and stored values must stay exactly as they are now.

Today `Sync` is the single list that both `Save` and `Load` run through. That part is sound, because it guarantees that what is written is what is read. Each scalar line, though, has the shape `currentLevel = Keep("currentLevel", currentLevel, save)`. The field appears twice around the call, and the call returns the value only so that it can be assigned straight back. The arrays are handled inline with their own loops. The first loop runs to `unlockLevelsArrays.Length` and also indexes `episodeUnlockArray[i]`, so the second array quietly depends on the first array's size.

That coupling is the real awkwardness. Some code replaces `episodeUnlockArray` wholesale with `new[] { true, false }`, so the array is not fixed at its initializer. Suppose it were ever given one element while `unlockLevelsArrays` still has two. The loop would store `unlockLevels0` and `episodeUnlock0`, store `unlockLevels1`, and then throw an IndexOutOfRangeException on `episodeUnlockArray[1]`. In the other direction, a longer flag array would silently lose its extra entries. Each array should be walked by its own length.

I want `Keep` to work on the field itself. Passing the field by `ref` lets the helper do the write-back: `Keep("currentLevel", ref currentLevel, save)`. The int overload keeps its body: optionally `PlayerPrefs.SetInt`, then read back with `PlayerPrefs.GetInt(key, value)`. The only difference is that it assigns the result to `value` instead of returning it. The bool overload converts to 1 or 0 in a local, calls the int overload with it, and sets the bool to whether the result equals 1. That is the same test the current `== 1` comparison makes.

For the arrays I add two overloads that take a key prefix and an `int[]` or `bool[]`. Each one loops over its own array's `Length` and calls the scalar overload with `prefix + i` and `ref values[i]`. C# allows `ref` to an array element, so no copy-back is needed. The keys come out exactly as before: "unlockLevels" + i, "episodeUnlock" + i and "stars" + i. Saved progress on existing devices therefore still loads.

I considered keeping `Keep` returning a value and only pulling the loops out into array helpers. That would remove the loops but leave the name-twice assignment on every scalar line, which is the larger share of the repetition. I also considered a table of key/getter/setter pairs. That is heavier than this small static class needs, and it would spread each setting over more code rather than less. With `ref`, each setting becomes one line naming the key and the field, and the overloads are resolved by type. `ref int`, `ref bool`, `int[]` and `bool[]` do not collide.

Behaviour stays the same wherever the arrays have the lengths they have today. For example, with `unlockLevelsArrays` = {3, 1}, `episodeUnlockArray` = {true, true} and `isSound` false, saving writes unlockLevels0 = 3, unlockLevels1 = 1, episodeUnlock0 = 1, episodeUnlock1 = 1 and isSound = 0, both now and after the change. A following `Load` gives back the same values. The only difference is the order in which the keys are written: the two unlock arrays are no longer interleaved. PlayerPrefs does not care about that order. In the length-mismatch case above, the new code stores unlockLevels0 and unlockLevels1 plus episodeUnlock0, and it does not throw. That is the one difference anything outside the class could notice, and it is the one the task asks for.

Nothing public changes. The fields keep their names and types, and `Save` and `Load` keep their signatures. The static constructor still calls `Load`. The `Keep` overloads were private and are only called from inside the class, so changing their shape affects nothing outside the class. The comment about one list of keys serving both directions stays true. `mistakes`, `passengerStatus` and `parkingLotLoadingValue` were not stored before and are still not stored.

A test should set every stored field to non-default values, call `Save`, overwrite the fields, call `Load`, and check that the saved values come back. It should also read a few keys directly, such as "unlockLevels1", "episodeUnlock0" and "stars11", to confirm that the names did not drift. A second case should give `episodeUnlockArray` a different length from `unlockLevelsArrays`, check that saving no longer throws, and check that every element of each array reaches its own key.

@@ -45,35 +45,48 @@
     // One list of keys for both ways, so what is stored is what is read.
     static void Sync(bool save)
     {
-        currentLevel = Keep("currentLevel", currentLevel, save);
-        currentEpisode = Keep("currentEpisode", currentEpisode, save);
-        for (int i = 0; i < unlockLevelsArrays.Length; i++)
-        {
-            unlockLevelsArrays[i] = Keep("unlockLevels" + i, unlockLevelsArrays[i], save);
-            episodeUnlockArray[i] = Keep("episodeUnlock" + i, episodeUnlockArray[i], save);
-        }
-        for (int i = 0; i < starsAgainstLevel.Length; i++)
-        {
-            starsAgainstLevel[i] = Keep("stars" + i, starsAgainstLevel[i], save);
-        }
-        isNewEpisodeUnlocked = Keep("isNewEpisodeUnlocked", isNewEpisodeUnlocked, save);
-        unlockedEpisodeNumber = Keep("unlockedEpisodeNumber", unlockedEpisodeNumber, save);
-        isTutorialShown = Keep("isTutorialShown", isTutorialShown, save);
-        accelerometerFactor = Keep("accelerometerFactor", accelerometerFactor, save);
-        isSound = Keep("isSound", isSound, save);
+        Keep("currentLevel", ref currentLevel, save);
+        Keep("currentEpisode", ref currentEpisode, save);
+        Keep("unlockLevels", unlockLevelsArrays, save);
+        Keep("episodeUnlock", episodeUnlockArray, save);
+        Keep("stars", starsAgainstLevel, save);
+        Keep("isNewEpisodeUnlocked", ref isNewEpisodeUnlocked, save);
+        Keep("unlockedEpisodeNumber", ref unlockedEpisodeNumber, save);
+        Keep("isTutorialShown", ref isTutorialShown, save);
+        Keep("accelerometerFactor", ref accelerometerFactor, save);
+        Keep("isSound", ref isSound, save);
     }
 
-    static int Keep(string key, int value, bool save)
+    static void Keep(string key, ref int value, bool save)
     {
         if (save)
         {
             PlayerPrefs.SetInt(key, value);
         }
-        return PlayerPrefs.GetInt(key, value);
+        value = PlayerPrefs.GetInt(key, value);
     }
 
-    static bool Keep(string key, bool value, bool save)
+    static void Keep(string key, ref bool value, bool save)
     {
-        return Keep(key, value ? 1 : 0, save) == 1;
+        int stored = value ? 1 : 0;
+        Keep(key, ref stored, save);
+        value = stored == 1;
+    }
+
+    // Each element is kept under the prefix followed by its index, for the array's own length.
+    static void Keep(string prefix, int[] values, bool save)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Keep(prefix + i, ref values[i], save);
+        }
+    }
+
+    static void Keep(string prefix, bool[] values, bool save)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Keep(prefix + i, ref values[i], save);
+        }
     }
 }
